When the displacement graph opens, setView positions the marker, classifies R and refreshes the text boxes with its own copy of the steps UpdateTarget already performs. The two copies can drift apart. Keep that calculation in one place, with the opened graph showing the same result as today.

After storing the inputs and resetting DxPerm to zero, setView maps the product of the four coefficients to TargetX, maps the DxPerm value to TargetY, classifies R from those two screen positions converted back, and calls UpdateBinding. UpdateTarget does the same four things in the same order. The only differences are that it reads the coefficients from the properties instead of the parameters, and that it first checks that all five inputs exist and hold a value. Any change to how the marker or R is derived has to be made twice, and forgetting one copy would make the opening state disagree with the state after a recalculation.

I let setView call UpdateTarget once the inputs are in place. A separate helper taking x and y would also remove the copy, but it adds another method while UpdateTarget already expresses the whole step. The call has to come after DxPerm is assigned, because UpdateTarget reads the stored properties. It also has to stay ahead of the drawing calls, so the existing sequence holds. The remark on why R is classified from the converted marker moves to UpdateTarget, where that line now lives alone.

The one new dependency is the guard. The view passes its four factors to setView and each is wrapped in a PhysicalPure, so the values are probably always present and equal to what was passed in. That still has to be checked in PhysicalPure, since an empty value would now skip the marker step. Recalculations already rely on reading these values back.

With 0.25, 1.2, 1 and 1 the product is 0.3, which is screen x 300 on a 500-wide container with the 0 to 0.5 range. DxPerm is 0, so y equals the container height and R is 1. The present lines and the new call both give this. A test should pin those three values after setView, then confirm that calling UpdateTarget with no input changed leaves them alone.

@@ -217,16 +217,9 @@
             // container height. Its x is the product of the four coefficients mapped to screen,
             // e.g. 0.25·1.2·1·1 = 0.3 gives 300 on a 500-wide container with the 0 to 0.5 range.
             DxPerm = new PhysicalLength(0);
-            // set the target for the arrow
-            TargetX = GetXScreenFromPhysical(aBase * Ss * St * I);
-            double anDxPerm = DxPerm.Value.Value;
-            TargetY = GetYScreenFromPhysical(anDxPerm);
-            // R is classified from the marker converted back to physical units, so it sees the
-            // same point as the marker up to floating rounding; with y 0 and a non-negative x it
-            // comes out 1.
-            R = new PhysicalPure(GetResponseFactorByXY(GetXPhysicalFromScreen(TargetX), GetYPhysicalFromScreen(TargetY)));
-            // update physical data
-            UpdateBinding();
+            // set the target for the arrow, classify R and refresh the text boxes; with y 0 and a
+            // non-negative x, R comes out 1.
+            UpdateTarget();
 
             // Drawing follows the call order: grid into gridContainer, ticks and numbers into the
             // two axis containers, then boundary lines and region captions into functionContainer.
@@ -837,7 +830,8 @@
         /// <summary>
         /// Recomputes the marker and R only when all five inputs exist and hold a value; if any is
         /// missing, the marker, R and the text boxes are left unchanged. It needs the view set,
-        /// since the screen mappings read its container size.
+        /// since the screen mappings read its container size. setView runs it too, once it has
+        /// stored the initial inputs.
         /// </summary>
         public void UpdateTarget()
         {
@@ -848,6 +842,8 @@
             {
                 TargetX = GetXScreenFromPhysical(BaseAccelerationCoefficient.Value.Value * Ss.Value.Value * St.Value.Value * I.Value.Value);
                 TargetY = GetYScreenFromPhysical(DxPerm.Value.Value);
+                // R is classified from the marker converted back to physical units, so it sees the
+                // same point as the marker up to floating rounding.
                 R = new PhysicalPure(GetResponseFactorByXY(GetXPhysicalFromScreen(TargetX),GetYPhysicalFromScreen(TargetY)));
                 UpdateBinding();
             }
